Sorting does not reliably report a subject that depends on itself. If the walk starts at that subject, the self-dependency is ignored: no warning is traced, and nothing is thrown even when errors are requested. If the same subject is reached through another one, it is reported. A self-dependency should be reported like any other cycle, wherever the walk starts, without changing the resulting order.

Visit walks the graph depth-first and recurses into each dependency d of the current node n. A false result from that recursion means d is still open on the current walk, so the dependency from n to d closes a cycle. The loop does not act on that result directly, though. It computes dependsOnRoot as visitSuccess == false && n != root, and only then formats the message and either throws or traces. Any failure seen while n is the root is therefore dropped without a trace.

The extra condition might look like a guard against reporting the same cycle twice, but it isn't one. In a cycle of two or more nodes, the failure appears at the node whose dependency points back, and that is never the root: the root only begins its own dependencies while nothing else is open. The one failure that can surface with n equal to root is the root depending on itself. So the condition hides exactly that case and filters nothing else.

Take a single subject A that lists itself, with throwOnError true. The walk starts with n and root both A, the visit of d, which is also A, gives false, and dependsOnRoot becomes false because n != root is false. No exception follows. Now let B depend on A and start the walk at B. At n = A the root is B, the same inner visit gives false, dependsOnRoot is true, and InvalidOperationException is thrown. Whether the defect is found depends on which subject the walk starts from, which probably comes down to input order. With the root condition gone, both inputs throw; with throwOnError false, both trace a warning. For an ordinary cycle where A depends on B and B on A, the failure appears at n = B under root A, so it is reported once, just as today.

I could instead reject self-links while the nodes are being built, but ExtensionMethods hands nodes straight to SortNodes, so a check there would probably miss that route. Visit already has the answer in visitSuccess, so the right fix is to stop discarding it. I keep the same message with n.Subject and d.Subject; for a self-dependency both arguments are the same subject, which already happens when such a node is reached from another root. The name dependsOnRoot was misleading in any case, since the failing dependency need not be the root, so closesCycle replaces it. The header comment should also say that a self-dependency counts as a cycle.

Callers that ask for errors will now get an exception for a self-dependent starting subject, which is the point of the change. TwentySixDrives sorts with throwOnError false, so at most it gains a traced warning. The reporting branch does not touch list, so the order stays as it is. A test should sort a self-dependent subject alone, and again behind a subject that depends on it, expecting the exception both times with throwOnError true and the complete result with it false. A two-node cycle should still be reported, and an acyclic set should stay silent.

@@ -4,7 +4,8 @@
  * stages in a fixed order: create nodes, sort them, extract subjects. Visit walks the graph
  * depth-first, marking nodes Visited and tagging each with the root of its walk. Unresolved
  * dependencies and detected cycles either throw InvalidOperationException or are traced as
- * warnings, depending on throwOnError.
+ * warnings, depending on throwOnError. A subject that depends on itself is a cycle of one and is
+ * reported the same way, whichever subject the walk started from.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,16 @@
 
                 foreach ( Node<T> d in n.Dependencies ) {
                     bool visitSuccess = Visit( d, list, root, throwOnError );
-                    // A failed visit is reported only when the current node is not itself the
-                    // root.
-                    bool dependsOnRoot = visitSuccess == false && n != root;
+                    // A failed visit means d is still open on this walk, so the dependency of n on
+                    // d closes a cycle. The root is no exception: nothing but the root is open when
+                    // it starts on one of its own dependencies, so a failure there means that the
+                    // root depends on itself.
+                    bool closesCycle = visitSuccess == false;
 
-                    string warning = String.Empty;
+                    if (closesCycle == true) {
+                        string warning = String.Format(ey.acf(4753), n.Subject, d.Subject);
 
-                    bool shouldThrow = throwOnError;
-
-            		if (dependsOnRoot == true) {
-                        warning = String.Format(ey.acf(4753), n.Subject, d.Subject);
-
-                        if (shouldThrow == true) throw new InvalidOperationException(warning);
+                        if (throwOnError == true) throw new InvalidOperationException(warning);
                         else Tracer.TraceWarning(warning);
                     }
                 }
